A functional block is always outlined a second time in the selection-span style, and the exported PDF gets that outline just as the screen does. The outline belongs to selecting on the canvas, and nobody can select anything in a PDF. There is no way to leave it out of either output.

Make it possible to choose, for each functional block renderer, whether the outline appears on screen, in the PDF, in both or in neither. Changing the screen choice should show at once. Without a choice, both outputs must draw exactly as they do today.

The private Render method paints the block twice. The first DrawRectangle call uses the block's own LineStyle and FillStyle, and the second goes over the same rect with RenderingDefaults.SelectionSpanLineStyle. Both the screen override of Render and RenderToPdf end up there, and the second call has no condition in front of it.

The cause is that the shared method does not know which output it serves. Each entry point wraps its own context, one through ScreenDrawingContext and the other through PdfDrawingContext, and hands over only a DrawingContextWrapper. By the time the selection-span pass runs, the difference between canvas and document is no longer available as something the method is told.

The simplest remedy would be to drop the second pass from PDF output outright. I decide against it. The visible weight of that outline depends on the style in RenderingDefaults, which I still have to check, and existing exports would change without anyone asking for it. An option that starts out with today's drawing lets whoever sets up an export decide.

A single boolean for the PDF would cover the most obvious case, but the screen has a similar need: a read-only preview gains nothing from a selection aid either. Two booleans would work, yet they describe one thing, namely where the outline goes. A small flags enum, FunctionalBlockSelectionSpanTargets, says that directly, with None at 0, Screen at 1, Pdf at 2 and All combining the two to 3. The Flags attribute is why the file needs the System import.

The shared drawing method then takes a second argument naming the output being drawn, and each entry point passes its own value. I prefer this to asking the wrapper what it wraps, because the entry points already know the answer and I would otherwise depend on a wrapper member that may not exist. It also keeps the single drawing path, so the block's own rectangle cannot start to differ between canvas and document.

Take a renderer nobody has configured and export it. Under the present lines RenderToPdf leads to two DrawRectangle calls on the same rect. Under the new lines the setting is All, so 3 & 2 gives 2, which is not None, and the same two calls follow in the same order. On screen 3 & 1 gives 1, and again both calls are made.

Now set the property to Screen and export again. The present lines offer no such setting, so the PDF always receives both rectangles. With the new lines 1 & 2 gives 0, the second pass is skipped and the PDF receives only the rectangle with the block's own line and fill. The canvas evaluates 1 & 1, which is 1, and keeps its outline.

Changing the setting on a live renderer needs a repaint only when the screen part differs. The setter takes the exclusive-or of the old and new values and looks at the Screen bit. Going from All to Screen gives 3 ^ 1 = 2, whose Screen bit is clear, so InvalidateVisual is not called. Going from Screen to None gives 1 ^ 0 = 1, so it is. Assigning the same value gives 0 and does nothing beyond storing it. The PDF needs no such step, since the setting is read each time RenderToPdf runs. A geometry rebuild would be wrong here, because the outline follows the same rect whether or not it is drawn.

I make this a settable property with a field initialised to All rather than a constructor argument. The factory creates the renderer with the block and the page renderer, and that call goes on compiling and behaving as it does now. A caller that wants something else can use an object initialiser, or change its mind later, which a constructor argument alone would not allow. The field initialiser also matters for correctness: without it the enum would default to None, and every block would silently lose its outline.

One consequence deserves a remark in the property's documentation. If the selection-span style is wider than the block's own line, the screen outline probably also widens the area a click can hit, so turning it off on an interactive canvas may make a thin border harder to grab. That is a reasonable trade for a preview and a poor one for an editor, and it is the reason the screen part stays on by default. Values with bits outside the enum need no special handling, because each check looks at one known bit.

The header comment says without qualification that the rectangle is outlined again, which stops being true once the pass is optional, so it has to mention the setting. The comment next to the second DrawRectangle call remains accurate about how that pass draws, and it only needs to move under the condition together with the call. The style argument itself stays the same, so an outline that is drawn looks the way it does today.

A test should pin the default first: a new renderer reports All, and both outputs make two rectangle calls, the block's own style before the selection-span style. Then it should go through Screen, Pdf and None and check that only the second call comes and goes, and only in the output concerned. A last case should cover the setter, with a repaint after All becomes Pdf and none after All becomes Screen. The exact way to observe the calls depends on how easily DrawingContextWrapper can be replaced in a test, which still has to be checked; comparing the content of a small exported page would probably do otherwise.

@@ -1,12 +1,14 @@
 /*
  * Draws a functional block as a rectangle with its own line and fill style, then outlines the same
- * rectangle again in the selection-span style; screen and PDF share one drawing path. The renderer
+ * rectangle again in the selection-span style for the outputs named by SelectionSpanTargets (by
+ * default both screen and PDF); screen and PDF share one drawing path. The renderer
  * keeps four corner control points and places the control location at the top-left corner.
  * OnGeometryChanged rebuilds both, at construction and after any item property change that is not
  * among the observable properties; those listed properties only trigger a repaint. A document
  * option change triggers a rebuild only when LineStyleSettings changes and the block's line style
  * uses a dash or thickness preset. Dispose removes both subscriptions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,33 @@
 
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Rendering
 {
+    /// <summary>
+    /// Outputs in which a functional block is outlined again in the selection-span style.
+    /// </summary>
+    [Flags]
+    internal enum FunctionalBlockSelectionSpanTargets
+    {
+        /// <summary>
+        /// The selection-span outline is not drawn at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The outline is drawn on the screen canvas.
+        /// </summary>
+        Screen = 1,
+
+        /// <summary>
+        /// The outline is drawn in the exported PDF.
+        /// </summary>
+        Pdf = 2,
+
+        /// <summary>
+        /// The outline is drawn in every output.
+        /// </summary>
+        All = Screen | Pdf
+    }
+
     internal sealed class FunctionalBlockItemRenderer : DrawingItemRendererBase
     {
         /// <summary>
@@ -29,6 +58,33 @@
         /// empty.
         /// </summary>
         private ControlPointData[] controlPoints;
+
+        private FunctionalBlockSelectionSpanTargets selectionSpanTargets = FunctionalBlockSelectionSpanTargets.All;
+
+        /// <summary>
+        /// Outputs that get the selection-span outline on top of the block's own rectangle; all of
+        /// them by default. Leaving out the screen suits read-only views, because the outline may
+        /// also help to hit the block's border with the mouse.
+        /// </summary>
+        public FunctionalBlockSelectionSpanTargets SelectionSpanTargets
+        {
+            get
+            {
+                return selectionSpanTargets;
+            }
+            set
+            {
+                var changedTargets = selectionSpanTargets ^ value;
+                selectionSpanTargets = value;
+
+                // The PDF reads the setting on each export, so only a change for the screen needs a
+                // repaint.
+                if ((changedTargets & FunctionalBlockSelectionSpanTargets.Screen) != FunctionalBlockSelectionSpanTargets.None)
+                {
+                    InvalidateVisual();
+                }
+            }
+        }
 
         private FunctionalBlockDocumentItem FunctionalBlock { get; }
 
@@ -80,21 +136,27 @@
 
         protected override void Render(System.Windows.Media.DrawingContext drawingContext)
         {
-            Render(DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService));
+            Render(DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService),
+                FunctionalBlockSelectionSpanTargets.Screen);
         }
 
         public override void RenderToPdf(XGraphics context)
         {
-            Render(DrawingContextWrapper.Create(new RenderingContext { PdfDrawingContext = context }, CompositionService));
-        }
-
-        private void Render(DrawingContextWrapper context)
+            Render(DrawingContextWrapper.Create(new RenderingContext { PdfDrawingContext = context }, CompositionService),
+                FunctionalBlockSelectionSpanTargets.Pdf);
+        }
+
+        // The target names the single output that the context draws to.
+        private void Render(DrawingContextWrapper context, FunctionalBlockSelectionSpanTargets target)
         {
             var rect = PageRenderer.RectOnPageToCanvas(FunctionalBlock.GetBounds());
             context.DrawRectangle(rect, FunctionalBlock.LineStyle, FunctionalBlock.FillStyle);         
-            // The second pass draws over the first with the selection-span style and no fill
-            // argument.
-            context.DrawRectangle(rect, RenderingDefaults.SelectionSpanLineStyle);
+            if ((SelectionSpanTargets & target) != FunctionalBlockSelectionSpanTargets.None)
+            {
+                // The second pass draws over the first with the selection-span style and no fill
+                // argument.
+                context.DrawRectangle(rect, RenderingDefaults.SelectionSpanLineStyle);
+            }
         }
 
         public override ControlPointData[] ControlPoints
